The instance list with owner lookups only keeps its owned-instance index and its non-owned set in step when items go through `Add` or `Remove`. Inserting at a position, removing by position or clearing the list goes straight to the underlying list. The lookups are left stale, so `Find` and `Contains` can report instances that are gone and miss ones that are present. Positional insertion, removal by index and clearing should be supported on this list and keep both lookups consistent, the same way `Add` and `Remove` already do, including the duplicate-O check.

Today the class hides `List<katum>.Add` and `Remove` with `new` versions. When the lookups are already built, these versions first update `_Dict` for owned items (those whose `a0` is `owner`) or `_nonNativeSet` for the rest, and then call the base method. No other mutating member is intercepted. `Insert`, `RemoveAt` and `Clear` are the plain `List<T>` members, and they change the list without touching either lookup. The lookups are built lazily on the first `Find` or `Contains` and live until `Compact`, so any positional change after that point desynchronises them.

Here is a concrete case. The list holds one owned item `a` with `O` equal to 1, and `Find(1)` has built `_Dict`. A call to `RemoveAt(0)` empties the list, but `Find(1)` still returns `a`. Now the list is empty with `_Dict` built, and an owned `b` with `O` equal to 2 is put in with `Insert(0, b)`. `Find(2)` returns null even though `b` sits at index 0. After `Clear()`, `Find(1)` would still return `a`. With the new members, those three results become null, `b` and null.

I want `Insert`, `RemoveAt` and `Clear` to be real operations of this list rather than bypasses. The indexing logic in `Add` and `Remove` is exactly what they need, so I pull it into two private helpers, `IndexItem` and `UnindexItem`. `Add`, `Remove`, `Insert` and `RemoveAt` all share them. `Add` and `Remove` keep their current order and behaviour: they index before the base call, so an owned item with a duplicate `O` still throws from `Dictionary.Add` before the list changes. Owned removal still drops the entry keyed by the item's `O`. The comment about `Dictionary.Add` throwing moves with the code into the helper, where it stays true.

The simpler alternative is to have `Insert`, `RemoveAt` and `Clear` just null out `_Dict` and `_nonNativeSet`, the way `Compact` does. That costs a full rebuild on the next lookup. It would also silently accept a duplicate owned `O` on `Insert` until the rebuild throws somewhere unrelated. Mirroring `Add` keeps the failure at the point of the bad insertion and keeps the lookups warm.

Some edge cases need care. For `Insert`, indexing first and inserting second would leave the item in `_Dict` if the index is out of range and the base call throws. So I check `index < 0 || index > Count` up front and throw `ArgumentOutOfRangeException` for `index`, which is what the base `Insert` would throw anyway. For `RemoveAt`, reading `this[index]` already throws the same exception type for a bad index before any lookup is touched, so no extra check is needed. `Clear` empties the base list and then empties whichever lookups exist, leaving them built but empty rather than unbuilt. Either state is correct, and keeping them built avoids an immediate rebuild.

Non-owned items keep the semantics `Remove` already has. Removing one copy of a non-owned item that appears twice takes it out of `_nonNativeSet` even though another copy remains. I am not changing that here, and `RemoveAt` inherits it deliberately so that both removal paths agree.

These are `new` members, like the existing ones, so they only take effect when the static type is this class. Probably `IInstList` declares some of them, and in that case the interface mapping picks them up just as it does for `Add`. That still has to be checked. The adder replaces a list with `new InstListDict(I)` and keeps the result. The constructor and the existing public members are untouched, so that call site keeps working. I also add a sentence to the class summary so the contract covers positional edits.

A test should build the lookups with a `Find` and then exercise each new path. `RemoveAt` of an owned item must make `Find` of its `O` return null. `Insert` of an owned item must make `Find` return it, and an `Insert` with a duplicate owned `O` must throw and leave `Count` unchanged. `Insert` with an index of `Count + 1` must throw without later `Find` results changing. After `Clear`, `Find` and `Contains` must return null and false for every former member. `RemoveAt` and `Insert` of a non-owned item must be reflected by `Contains`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Instance list with two lazy lookups that are never serialized: instances owned by the node,
-    /// keyed by O under Koec, and a set of instances owned elsewhere.
+    /// keyed by O under Koec, and a set of instances owned elsewhere. Add, Insert, Remove, RemoveAt
+    /// and Clear keep both lookups in step once they have been built.
     /// </summary>
     [Serializable]
     class InstListDict : List<katum>, IInstList
@@ -44,32 +45,34 @@
         }
         public new void Add(katum item)
         {
-            if (item.a0 == owner)
-            {
-                // Dictionary.Add throws when an owned item with an equal O is already indexed.
-                if (_Dict != null)
-                    _Dict.Add(item.O, item);
-            }
-            else
-            {
-                if (_nonNativeSet != null)
-                    _nonNativeSet.Add(item);
-            }
+            IndexItem(item);
             base.Add(item);
         }
         public new void Remove(katum item)
         {
-            if (item.a0 == owner)
-            {
-                if (_Dict != null)
-                    _Dict.Remove(item.O);
-            }
-            else
-            {
-                if (_nonNativeSet != null)
-                    _nonNativeSet.Remove(item);
-            }
+            UnindexItem(item);
             base.Remove(item);
+        }
+        public new void Insert(int index, katum item)
+        {
+            // Checked first so a bad index does not leave the item indexed but not listed.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            IndexItem(item);
+            base.Insert(index, item);
+        }
+        public new void RemoveAt(int index)
+        {
+            UnindexItem(this[index]);
+            base.RemoveAt(index);
+        }
+        public new void Clear()
+        {
+            base.Clear();
+            if (_Dict != null)
+                _Dict.Clear();
+            if (_nonNativeSet != null)
+                _nonNativeSet.Clear();
         }
 
         public new void Compact()
@@ -102,6 +105,33 @@
                     _nonNativeSet.Add(item);
             }
         }
+        void IndexItem(katum item)
+        {
+            if (item.a0 == owner)
+            {
+                // Dictionary.Add throws when an owned item with an equal O is already indexed.
+                if (_Dict != null)
+                    _Dict.Add(item.O, item);
+            }
+            else
+            {
+                if (_nonNativeSet != null)
+                    _nonNativeSet.Add(item);
+            }
+        }
+        void UnindexItem(katum item)
+        {
+            if (item.a0 == owner)
+            {
+                if (_Dict != null)
+                    _Dict.Remove(item.O);
+            }
+            else
+            {
+                if (_nonNativeSet != null)
+                    _nonNativeSet.Remove(item);
+            }
+        }
         public bool Move(int from, int to) { return InstList.Move(this, from, to); }
         public bool Swap(int index1, int index2) { return InstList.Swap(this, index1, index2); }
     }
